The form reads its saved settings from the current user's registry while it is being constructed, and that read assumes every value is present and well formed. If the OpType value is missing, is not a number, or names an operation index the list does not have, the constructor throws and the sample never opens. A missing text value also blanks its field instead of keeping the built-in default. Startup should survive a partial or hand-edited settings key. Fields should keep their defaults where nothing usable is stored, and the operation list should be left empty when the stored choice is not valid.

RetrieveUI opens the settings subkey and, when it exists, copies five values straight into the controls. The text fields use `(string)regKey.GetValue(...)`. The operation type uses `(int)regKey.GetValue(m_KEY_OP_TYPE)` assigned directly to `cmbOpType.SelectedIndex`. Only a missing subkey is handled. Within an existing subkey, every value is trusted to be there, to have the type PersistUI writes, and to fall in range. RetrieveUI runs from the constructor, so any exception it throws stops the form from ever being created.

There are three ways OpType can break this. If the value is absent, GetValue returns null, and unboxing null to int throws NullReferenceException. If it was stored as a string, the cast throws InvalidCastException. If it is a DWORD outside what the combo accepts, for example 6 when only six items exist (indices 0 to 5), or anything below -1, the SelectedIndex setter throws ArgumentOutOfRangeException. The text values fail more quietly. A missing value gives null, the cast passes, and assigning null to Text empties the box. The server field then loses the designer's default URL and the config field loses its default file name.

My fix reads each value through a small helper that either returns something usable or reports that nothing usable is stored. For strings, the helper uses `as String` and returns the caller's fallback on null. The fallback is the control's current Text, which at construction time is still the designer default. An empty string that PersistUI legitimately stored is a real value and is kept. For OpType, the helper accepts only a boxed int from -1 up to `cmbOpType.Items.Count - 1`. A missing or non-int value keeps the current selection, which at construction is the designer's empty one. An out-of-range int also gives -1. The helpers sit next to PersistUI as registry readers, and RetrieveUI becomes five calls.

I considered wrapping the whole body of RetrieveUI in a try/catch. It is simpler, but one bad OpType would then throw away a perfectly good config path and log path, or leave some fields set and others not, depending on where the exception landed. Checking each value on its own keeps everything that can be kept. I also considered parsing a string OpType with Int32.Parse. PersistUI always writes an int through `Convert.ToInt32`, so a string there did not come from this program, and treating it as missing is more predictable than guessing what it means.

Two concrete cases. Suppose the subkey holds Server, UserName, ConfigPath and LogPath but OpType is a DWORD of 6. Today the constructor throws ArgumentOutOfRangeException. With the new code the four text fields are restored and the combo shows no selection. Suppose instead the subkey holds only OpType = 2. Today all four text boxes come up empty and "Calculate Model" is selected. With the new code the text boxes keep their designer defaults and "Calculate Model" is still selected, because 2 is an int inside the range.

One consequence works in our favour. Dispose calls PersistUI, which rewrites all five values from the controls. After one run with a damaged key, the subkey is therefore rewritten with the recovered values and correct types, so the problem does not recur. A recovered index of -1 is stored as -1, and the PersistUI comment already says that comes back as an empty selection. This stays true, because -1 is inside the accepted range.

Several comments need updating. The constructor comment says RetrieveUI must follow InitializeComponent because it sets a combo index that needs the items. That ordering matters even more now, since the fallbacks are read from the designer values and the range check depends on `Items.Count`. The RetrieveUI summary claims OpType "is used directly as the combo index", which will no longer be true. The doc comment on `m_REG_PATH_KEY` should say that the values it holds may be missing or malformed. Callers construct the form, dispose it and reopen it, and none of that changes when the stored values are well formed.

A test should write the subkey with OpType set to 6 and construct the form, expecting no exception and SelectedIndex -1. A second test should delete the OpType and Server values from the subkey and expect the server field to keep its designer default while the other fields come back as stored. A round trip of valid values through Dispose and reopen should still restore the exact same index and text.

@@ -21,7 +21,9 @@
 		private static readonly String m_APP_NAME = "C# API Sample";
 		/// <summary>
 		/// Subkey under HKEY_CURRENT_USER that RetrieveUI reads and PersistUI writes, holding the
-		/// five value names declared below.
+		/// five value names declared below. Any of them may be missing or hold an unexpected type
+		/// or value, since the subkey can be edited outside this program; RetrieveUI allows for
+		/// that.
 		/// </summary>
 		private static readonly String m_REG_PATH_KEY = @"SOFTWARE\GARRETRA Institute Inc.\Activity-Based Management\Client\AutomationServiceCSharpSample" ;
 		private static readonly String m_KEY_SERVER = "Server" ;
@@ -86,14 +88,16 @@
 
 			m_Service = new MiteVex.AutomationServiceProxy.AutomationService();
 			
-			// Must follow InitializeComponent, because it writes into the controls and sets a
-			// combo index that needs the six items already added.
+			// Must follow InitializeComponent, because it writes into the controls, falls back to
+			// the designer values they already hold, and checks the stored combo index against
+			// the six items already added.
 			RetrieveUI();
 		}
 
 		/// <summary>
-		/// If the subkey does not exist, the designer defaults stay in place. OpType is read as the
-		/// int that PersistUI stores, and it is used directly as the combo index.
+		/// If the subkey does not exist, the designer defaults stay in place. A value that is
+		/// missing or of the wrong type also leaves its control at the designer default, and an
+		/// OpType outside the range the combo accepts leaves the selection empty.
 		/// </summary>
 		private void RetrieveUI()
 		{
@@ -101,11 +105,11 @@
 
 			if (regKey != null)
 			{
-				this.txtServerName.Text = (string)regKey.GetValue(m_KEY_SERVER);
-				this.txtUserName.Text = (string)regKey.GetValue(m_KEY_USER_NAME);
-				this.cmbOpType.SelectedIndex = (int)regKey.GetValue(m_KEY_OP_TYPE);
-				this.txtConfig.Text = (string)regKey.GetValue(m_KEY_CONFIG_PATH);
-				this.txtLogPath.Text = (string)regKey.GetValue(m_KEY_LOG_PATH);
+				this.txtServerName.Text = ReadRegString(regKey, m_KEY_SERVER, this.txtServerName.Text);
+				this.txtUserName.Text = ReadRegString(regKey, m_KEY_USER_NAME, this.txtUserName.Text);
+				this.cmbOpType.SelectedIndex = ReadRegOpType(regKey);
+				this.txtConfig.Text = ReadRegString(regKey, m_KEY_CONFIG_PATH, this.txtConfig.Text);
+				this.txtLogPath.Text = ReadRegString(regKey, m_KEY_LOG_PATH, this.txtLogPath.Text);
 				regKey.Close();
 			}
 		}
@@ -128,6 +132,39 @@
 			regKey.Close();
 		}
 		
+		/// <summary>
+		/// Returns the named string value, or the fallback when the value is missing or is not a
+		/// string. An empty string that PersistUI stored is returned as it is.
+		/// </summary>
+		private static String ReadRegString(RegistryKey regKey, String name, String fallback)
+		{
+			String value = regKey.GetValue(name) as String;
+
+			if (value == null)
+				return fallback;
+
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the stored OpType when it is an int from -1 up to the last combo item. A
+		/// missing or non-int value keeps the current selection, and any other int gives -1.
+		/// </summary>
+		private int ReadRegOpType(RegistryKey regKey)
+		{
+			object value = regKey.GetValue(m_KEY_OP_TYPE);
+
+			if (!(value is int))
+				return this.cmbOpType.SelectedIndex;
+
+			int index = (int)value;
+
+			if (index < -1 || index >= this.cmbOpType.Items.Count)
+				return -1;
+
+			return index;
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
